Unit paths are matched to a memory card by their first characters only, so a folder whose name merely begins like a card root is mistaken for the card. "/CFLOG/TMP01" is displayed as "LOG/TMP01", and converting "/SDATA" for a CF card gives "/CFATA", a folder that does not exist. Separately, lower-case ATA paths keep their prefix where ATA or SD may apply, although the other conversions ignore case. Card prefixes should be recognised only as a whole leading folder name, in any letter case, everywhere paths are converted, so labels and start folders are right.

The three simple strip methods all work the same way. Each uppercases the path, returns "/" if it equals the card root, and otherwise cuts the prefix whenever the path starts with it. Nothing checks which character follows the prefix. That is harmless for "/CF/TMP01", where a slash follows, but a name such as "/CFLOG" passes the same test and loses three characters that belong to the folder.

Take "/CFLOG/TMP01" through GetPathWithoutCF. It is not equal to "/CF", it does start with "/CF", and Substring from index 3 gives "LOG/TMP01". The result has no leading slash and names a folder that does not exist. What I want is the input back unchanged, because "CFLOG" is an ordinary folder and not the card.

The flaw also makes the conversion unsafe to repeat. "/CF/CFLOG" is correctly reduced to "/CFLOG", but if that card-relative result is passed through the same method again it becomes "LOG". The favourites and printing code both call GetPathWithoutCF on paths they hold, so a path that is already card-relative is probably not far-fetched input. A method that leaves such paths alone is simply easier to rely on.

CorrectDirPath has the same weakness with a worse outcome, because it builds a new path instead of a label. For "/SDATA" and a CF card, the SD test succeeds, the remainder is "ATA", and the method returns "/CFATA". The download and file selection controllers assign the result back to their initial directory name, so a wrong value there means starting from a folder the user never chose. Under the new rule "/SDATA" carries no card prefix and comes back as it was given.

GetPathWithoutATAOrSD has two oddities of its own. Its ATA test is a plain StartsWith on the raw path, so it is case-sensitive, while the method it delegates to ignores case. Its second test is path.StartsWith(path), which compares the path with itself and is always true. The second one does no damage today, since GetPathWithoutSD returns a path without the SD prefix untouched, but it leaves the final return unreachable in practice and hides the intent.

The first oddity is visible in results. "/ata/LOG" fails the case-sensitive test, goes on to GetPathWithoutSD, matches nothing there and is returned whole. GetPathWithoutATA on the same input gives "/LOG". Since QCPU paths are routed through this method, a QCPU label can show the prefix for one spelling and drop it for another. After the change "/ata/LOG" gives "/LOG" on both routes.

The cause in every case is that the question "is this path on that card?" is answered separately in each method, a little too loosely in all of them and, for lower-case ATA paths in GetPathWithoutATAOrSD, too strictly. I therefore put it in one private helper, IsOnCard, which requires the prefix to match and then requires either that the path ends there or that the next character is a slash. The length comparison comes before the index, so the bare root "/CF" never reads past the end of the string.

I considered only adding a slash to each StartsWith argument. It would work for the strip methods, which already treat the bare root separately, but CorrectDirPath has no such case and would stop converting "/CF" alone. It would also leave the rule copied in several places, which is what lets the ATA-or-SD variant differ from the others. A shared test costs a few more lines and removes that risk.

Making the constants themselves end in a slash is not an option I want either. They are public, so other code may build paths from them, and their values should stay as they are. The signatures of the public methods stay the same too, so existing calls compile unchanged, and ordinary paths such as "/CF/LOG" or "/sd/LOG" give what they give now.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of uppercasing. The card roots are fixed ASCII identifiers, so neither uppercasing nor prefix matching should depend on the user's culture, and the ordinal form does not build an uppercased copy for each test. For the letters in these three prefixes the outcome is the same. A null path still fails with a NullReferenceException on the first member access, as it does today, so I do not introduce a new behaviour there.

On top of the test sits GetPathWithoutCard, which holds the stripping itself: a path not on the card is returned as is, the bare root becomes "/", and anything else keeps the text from the slash onward. The CF, SD and ATA methods become one call each. The bare root still needs its own answer, because cutting the whole string would leave an empty path, and "/" is what those methods return for it now.

CorrectDirPath cannot reuse that stripping method, because it treats the bare root differently. It relies on the empty remainder, so that "/CF" with SD becomes "/SD" and not "/SD/". I keep that by having a small FindCardPath return the prefix the path carries, or null, and cutting by its length directly. A card type outside CF, SD and ATA still returns the caller's original path, and a path with no card prefix still gets none added.

Two limits remain, and I accept both. A folder that is literally called "CF" at the top of a card-relative path cannot be told from the card root, so "/CF/CF/LOG" stripped twice still ends as "/LOG"; the string alone does not carry enough information to decide that. Also, only a forward slash counts as the separator. The paths in this code are written that way, but it is worth checking that no caller passes a backslash directly after the card name, since such a path would now be left whole.

A test should pin down the boundary for each card. For CF, "/CF" gives "/", "/CF/" gives "/", "/cf/LOG" gives "/LOG", and "/CFLOG/TMP01" comes back unchanged, with matching cases for SD and ATA. The combined method needs "/ata/LOG", "/sd/LOG" and "/ATALOG", of which only the last stays whole. For CorrectDirPath, the useful cases are "/SD/LOG" to CF giving "/CF/LOG", "/CF" to SD giving "/SD", and "/SDATA" to CF staying "/SDATA".

@@ -25,27 +25,60 @@
 	public static class UnitClientMessage_nz {
 
 		/// <summary>
-		/// Root prefixes that name the memory card a unit path lives on. The strip methods compare
-		/// against the uppercased path, so "/cf/LOG" matches cfPath as well as "/CF/LOG".
+		/// Root prefixes that name the memory card a unit path lives on. They are compared without
+		/// regard to case and only as a whole folder name, so "/cf/LOG" matches cfPath as well as
+		/// "/CF/LOG", but "/CFLOG" does not.
 		/// </summary>
 		public const string cfPath = "/CF";
 		public const string sdPath = "/SD";
 		public const string ataPath = "/ATA";
 
 		/// <summary>
+		/// Return true when the path is the given card root or lies below it.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="cardPath"></param>
+		/// <returns></returns>
+		private static bool IsOnCard(string path, string cardPath) {
+			if(!path.StartsWith(cardPath, StringComparison.OrdinalIgnoreCase)) return false;
+			// The prefix has to end the path or be followed by a slash. Otherwise it is only the
+			// beginning of an ordinary folder name.
+			return path.Length == cardPath.Length || path[cardPath.Length] == '/';
+		}
+
+		/// <summary>
+		/// Return the card root the path starts with, or null when it has none.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static string FindCardPath(string path) {
+			if(IsOnCard(path, cfPath)) return cfPath;
+			if(IsOnCard(path, sdPath)) return sdPath;
+			if(IsOnCard(path, ataPath)) return ataPath;
+			return null;
+		}
+
+		/// <summary>
+		/// Remove the given card root from the path. A path on no such card is returned unchanged.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="cardPath"></param>
+		/// <returns></returns>
+		private static string GetPathWithoutCard(string path, string cardPath) {
+			if(!IsOnCard(path, cardPath)) return path;
+			// Cutting the root from itself would leave an empty string, so it maps to "/".
+			if(path.Length == cardPath.Length) return "/";
+			return path.Substring(cardPath.Length);
+		}
+
+		/// <summary>
 		/// Convert "/CF/DIRNAME" to "/DIRNAME".
 		/// </summary>
 		/// <param name="path"></param>
 		/// <returns></returns>
 		public static string GetPathWithoutCF(string path) {
-			// The bare prefix is checked first because cutting "/CF" from "/CF" would leave an
-			// empty string; the card root maps to "/" instead.
-			if(path.ToUpper().Equals(cfPath)) return "/";
-			// Substring keeps everything after the three prefix characters, including the slash
-			// that follows: "/CF/TMP01" gives "/TMP01". A path without the prefix comes back
-			// unchanged.
-			if(path.ToUpper().StartsWith(cfPath)) return path.Substring(cfPath.Length, path.Length - cfPath.Length);
-			else return path;
+			// "/CF/TMP01" gives "/TMP01" and "/CF" gives "/". "/CFLOG" comes back unchanged.
+			return GetPathWithoutCard(path, cfPath);
 		}
 
 		/// <summary>
@@ -54,11 +87,8 @@
 		/// <param name="path"></param>
 		/// <returns></returns>
 		public static string GetPathWithoutSD(string path) {
-			// Same scheme as GetPathWithoutCF with the SD prefix: "/SD" gives "/", and "/sd/LOG"
-			// gives "/LOG".
-			if(path.ToUpper().Equals(sdPath)) return "/";
-			if(path.ToUpper().StartsWith(sdPath)) return path.Substring(sdPath.Length, path.Length - sdPath.Length);
-			else return path;
+			// "/SD" gives "/", and "/sd/LOG" gives "/LOG".
+			return GetPathWithoutCard(path, sdPath);
 		}
 
 		/// <summary>
@@ -67,11 +97,8 @@
 		/// <param name="path"></param>
 		/// <returns></returns>
 		public static string GetPathWithoutATA(string path) {
-			// ATA variant. The prefix is four characters long, so "/ATA/LOG" is cut at index 4 to
-			// give "/LOG".
-			if(path.ToUpper().Equals(ataPath)) return "/";
-			if(path.ToUpper().StartsWith(ataPath)) return path.Substring(ataPath.Length, path.Length - ataPath.Length);
-			else return path;
+			// "/ATA" gives "/", and "/ata/LOG" gives "/LOG".
+			return GetPathWithoutCard(path, ataPath);
 		}
 
 		/// <summary>
@@ -80,11 +107,10 @@
 		/// <param name="path"></param>
 		/// <returns></returns>
 		public static string GetPathWithoutATAOrSD(string path) {
-			// An ATA-prefixed path is handed to GetPathWithoutATA. GetDestinationPathString routes
-			// QCPU paths through this method.
-			if(path.StartsWith(ataPath)) return GetPathWithoutATA(path);
-			if(path.StartsWith(path)) return GetPathWithoutSD(path);
-			return path;
+			// GetDestinationPathString routes QCPU paths through this method. A path on neither
+			// card comes back unchanged from GetPathWithoutSD.
+			if(IsOnCard(path, ataPath)) return GetPathWithoutATA(path);
+			return GetPathWithoutSD(path);
 		}
 
 		/// <summary>
@@ -96,32 +122,24 @@
 		/// <returns></returns>
 		public static string CorrectDirPath(string path, MEMORY_CARD_TYPE memoryCardType) {
 			// Only a path that already carries one of the three card prefixes is rewritten. A path
-			// with none, such as "/LOG", is returned as given and gets no prefix added.
-			string p = path;
-			if(p.ToUpper().StartsWith(cfPath)) p = path.Substring(cfPath.Length, path.Length - cfPath.Length);
-			else if(p.ToUpper().StartsWith(sdPath)) p = path.Substring(sdPath.Length, path.Length - sdPath.Length);
-			else if(p.ToUpper().StartsWith(ataPath)) p = path.Substring(ataPath.Length, path.Length - ataPath.Length);
-			else return path;
-
-			// After stripping, the remainder gets the prefix of the requested card type. "/SD/LOG"
-			// with CF gives "/CF/LOG". "/CF" alone leaves an empty remainder, so with SD it gives
-			// "/SD".
+			// with none, such as "/LOG" or "/SDATA", is returned as given and gets no prefix added.
+			string currentCardPath = FindCardPath(path);
+			if(currentCardPath == null) return path;
+
+			// The remainder gets the prefix of the requested card type. "/SD/LOG" with CF gives
+			// "/CF/LOG". "/CF" alone leaves an empty remainder, so with SD it gives "/SD".
+			string remainder = path.Substring(currentCardPath.Length);
 			switch(memoryCardType) {
 				case MEMORY_CARD_TYPE.CF:
-					p = cfPath + p;
-					break;
+					return cfPath + remainder;
 				case MEMORY_CARD_TYPE.SD:
-					p = sdPath + p;
-					break;
+					return sdPath + remainder;
 				case MEMORY_CARD_TYPE.ATA:
-					p = ataPath + p;
-					break;
+					return ataPath + remainder;
 				default:
-					// Any other card type discards the stripped form and returns the caller's
-					// original path untouched.
+					// Any other card type returns the caller's original path untouched.
 					return path;
 			}
-			return p;
 		}
 
 		/// <summary>
